The step calculator gives the wrong amount for the landing. Only the top layer of the landing is worked out as a volume. The part underneath, which depends on the step count, is added as plain areas, so the total comes out far too low. A landing much narrower than the steps can even subtract from the flight. We want the landing counted as a real solid volume at any width, in the same unit as the steps, because people order material from this number. Results with zero steps, the flight's own share and rounding up to the next half should stay as they are.

Calculate adds a stair part and a landing part, divides each by 27, and rounds the sum up to the next half. Dividing by 27 only makes sense if the amounts are cubic feet being turned into cubic yards, so every term has to be a product of three lengths, with Count and 0.5 as plain numbers. That gives me a simple check to run over each term.

The stair terms pass. Each multiplies Rise, Run and StepWidth, once with Count and once with Count squared, both halved. Together they are Rise times Run times StepWidth times the sum of one up to Count, which is exactly a solid flight where each step is one rise higher than the one before. I leave that arithmetic alone.

The landing terms do not pass. firstLandAmt is Rise times LandingLength times LandingWidth, a proper volume one rise thick. secondLandAmt is LandingLength times Rise times Count, which is only two lengths, and thirdLandAmt is a width difference times Rise times Count times 0.5, again two lengths. Square feet are being added to cubic feet, and the division by 27 then treats them all alike.

The existing terms suggest what the shape is meant to be. Rise times Count is the height of the flight, so the second and third terms describe the body below the top layer. The second lacks a width and the third lacks a length. The third already works from LandingWidth minus StepWidth, so the width it corrects is most likely StepWidth. Putting StepWidth into the second and LandingLength into the third makes both real volumes without inventing any new input.

The two corrected terms also add up to something sensible. StepWidth plus half of LandingWidth minus StepWidth is the mean of the two widths, so the body is LandingLength times flight height times mean width. That is a body whose width changes evenly from StepWidth to LandingWidth. This reading is an inference from the 0.5 and the difference, but it is the one that keeps every factor already there and gives each a purpose.

Take Rise 0.5, Run 1, StepWidth 3, Count 4, and a landing 3 by 3. The stair terms are 3 and 12. Today the landing terms are 4.5, 6 and 0, so the total is 25.5/27, about 0.944, and the answer is 1.0. With the missing width the second term becomes 18, the landing is 22.5, the total is 37.5/27, about 1.389, and the answer is 1.5. A solid block 3 by 3 and five rises of 0.5 high is indeed 22.5 cubic feet, which confirms the landing by hand.

A narrow landing shows the fault more sharply. With StepWidth 20, LandingWidth 4, LandingLength 3, Rise 0.5, Run 1 and Count 4, the present landing terms are 6, 6 and -16, so the landing counts as -4 cubic feet and eats into the flight's 100. The answer is 96/27 rounded up, 4.0. The corrected terms are 6, 120 and -48, so the landing is 78, the total is 178/27, about 6.593, and the answer is 7.0.

The third term may therefore still be negative, and I keep it that way on purpose. Clamping it at zero would look like the obvious repair, but it would charge a narrow landing for the full step width and break the mean-width meaning. Since the second term now carries StepWidth, the pair equals a mean of two widths and cannot fall below zero for sensible inputs. I also considered a plain block of LandingWidth all the way down. It gives the same figure when the widths match, but it discards the 0.5 and the difference that the formula deliberately carries.

I move the landing arithmetic into a private method that returns cubic feet, so its shape can be explained in one place and Calculate is left with two divisions and the rounding. The 27 gets a name that says which units it converts between, because losing track of units is exactly how this fault stays hidden. The value is still 27, and the stair and landing parts are still divided separately before being added, so the flight's share comes out as it does today. The rounding expression is also untouched.

The comments need attention too. The worked example in Calculate quotes a landing of about 0.389 and a final 1.0, which would both be false, and the remark that the third term lowers the total needs its reason spelled out. I also say in the opening comment that the result is cubic yards and lengths are in feet, and give StepWidth, LandingLength and LandingWidth short summaries, since both widths now shape the landing body.

Callers need no change to compile. The step model calls Calculate and scales StepWidth and LandingWidth by 1524 for its own use, and the properties keep their names and types. The tags under which inputs are stored are not altered, so saved formulas should load as before. What users will notice is that a saved formula with steps in it can show a larger amount when it is next calculated. That is the point of the correction, though it deserves a line in whatever release notes exist.

A test should pin the two cases above at 1.5 and 7.0, plus a landing wider than the steps: LandingWidth 5, LandingLength 4, StepWidth 3, Rise 0.5, Run 1 and Count 4 move from 1.5 to 2.5, since the landing becomes 10 plus 24 plus 8 cubic feet. It should also hold Count 0 steady, where only the top layer remains: Rise 0.5 with a 3 by 3 landing gives 4.5/27 and so 0.5 both before and after. Because rounding to halves can hide a small slip, at least one case should use larger sizes, where a missing factor shifts the answer by several units.

@@ -1,6 +1,7 @@
 /*
- * Computes one number for a flight of steps plus its landing from step count, rise, run, step
- * width and landing length and width. It then rounds the result up to the next half unit.
+ * Computes the solid volume, in cubic yards, of a flight of steps plus its landing from step
+ * count, rise, run, step width and landing length and width. All lengths are in feet, so every
+ * term must multiply three of them. It then rounds the result up to the next half yard.
  * Construction either reloads every input from storage, when a stored alias exists, or falls back
  * to the MIN_ constants. SetFormulaVars saves the same six tags. Calculate reads only the
  * properties and has no zero guard, because it only multiplies and divides by the constant 27.
@@ -18,6 +19,8 @@
 		private const string TAG_STEP_WIDTH = "WID";
 		private const string TAG_LANDING_LENGTH = "LandLEN";
 		private const string TAG_LANDING_WIDTH = "LandWID";
+		// Turns the cubic feet of the single terms into the cubic yards of the answer.
+		private const double CUBIC_FEET_PER_CUBIC_YARD = 27;
 		/// <summary>
 		/// These public static bounds are read by FormulaSTPProperties. The MIN_ values double as
 		/// defaults here, so a new formula starts with Count 0.
@@ -73,26 +76,38 @@
 			SetVar(TAG_LANDING_WIDTH, LandingWidth);
 		}
 		public override double Calculate() {
-			// Example: Rise 0.5, Run 1, StepWidth 3 and Count 4 give 0.5*0.5*1*3*4 = 3.
+			// Example for the numbers below: Rise 0.5, Run 1, StepWidth 3, Count 4, LandingLength 3
+			// and LandingWidth 3.
+			// Each step is one rise higher than the one before, so the flight is
+			// Rise*Run*StepWidth*(1 + 2 + ... + Count). That sum is (Count + Count*Count)/2, and
+			// the two stair terms hold one half each. In the example they are 3 and 12.
 			double firstStairAmt = 0.5 * Rise * Run * StepWidth * Count;
-			// This equals firstStairAmt times Count, so the stair term grows with the square of
-			// Count. In the example it is 12.
 			double secondStairAmt = 0.5 * Rise * Count * Run * Count * StepWidth;
 			// In the example, (3 + 12)/27 ≈ 0.556.
-			double stairVolume = (firstStairAmt + secondStairAmt)/27;
-			double firstLandAmt = Rise * LandingLength * LandingWidth;
-			// With Count 0, this term and the two stair terms are 0, and only firstLandAmt
-			// remains.
-			double secondLandAmt = LandingLength * Rise * Count;
-			// This term becomes negative when LandingWidth is less than StepWidth, and then it
-			// lowers the total. In the example, LandingWidth 3 equals StepWidth, so it is 0.
-			double thirdLandAmt = (LandingWidth - StepWidth) * Rise * Count * 0.5;
-			double landingVolume = (firstLandAmt + secondLandAmt + thirdLandAmt)/27;
+			double stairVolume = (firstStairAmt + secondStairAmt)/CUBIC_FEET_PER_CUBIC_YARD;
+			// In the example, 22.5/27 ≈ 0.833.
+			double landingVolume = LandingCubicFeet()/CUBIC_FEET_PER_CUBIC_YARD;
 			// Doubling, taking the ceiling and halving rounds up to the next 0.5. In the example,
-			// the landing is (4.5 + 6 + 0)/27 ≈ 0.389, the total ≈ 0.944 becomes ceil(1.889)/2 =
-			// 1.0.
+			// the total ≈ 1.389 becomes ceil(2.778)/2 = 1.5.
 			Answer = Math.Ceiling((stairVolume + landingVolume) * 2) / 2;
 			return Answer;
+		}
+		/// <summary>
+		/// Solid volume of the landing in cubic feet. The landing is a top layer one rise thick on
+		/// a body as high as the flight. The width of the body changes evenly between StepWidth and
+		/// LandingWidth, so the body has the mean of the two widths.
+		/// </summary>
+		private double LandingCubicFeet() {
+			// The top layer. With Count 0 it is all that remains. In the example of Calculate it
+			// is 4.5.
+			double firstLandAmt = Rise * LandingLength * LandingWidth;
+			// The body at the width of the steps. In the example it is 18.
+			double secondLandAmt = LandingLength * Rise * Count * StepWidth;
+			// Half the difference in width brings the body to the mean width. This is negative
+			// when LandingWidth is less than StepWidth, but it takes away at most half of
+			// secondLandAmt. In the example both widths are 3, so it is 0.
+			double thirdLandAmt = (LandingWidth - StepWidth) * LandingLength * Rise * Count * 0.5;
+			return firstLandAmt + secondLandAmt + thirdLandAmt;
 		}
 		public double Count {
 			get { return _count; }
@@ -106,14 +121,23 @@
 			get { return _run; }
 			set { _run = value; }
 		}
+		/// <summary>
+		/// Width of the flight in feet. The landing body has this width at one end of its taper.
+		/// </summary>
 		public double StepWidth {
 			get { return _stepWidth; }
 			set { _stepWidth = value; }
 		}
+		/// <summary>
+		/// Length of the landing in feet, the same for its top layer and its body.
+		/// </summary>
 		public double LandingLength { 
 			get { return _landingLength; }
 			set { _landingLength = value; }
 		}
+		/// <summary>
+		/// Width of the top layer of the landing in feet. It may be more or less than StepWidth.
+		/// </summary>
 		public double LandingWidth {
 			get { return _landingWidth; }
 			set { _landingWidth = value; }
